The PDM monitor panel can only be connected once. After it has been connected with a single model, connecting it again throws a NullReferenceException. After it has been connected with both, a second connect leaves the old readings on the tabs over the new ones. It should be possible to connect the same panel repeatedly with either model, both or neither, with the layout following each time. With both monitors, the preferred size should also leave room for the tabs, because the contents are squeezed today. Disconnecting should still leave the last readings visible.

Connect decides the layout by destroying whatever it does not need. It always builds each sub-control on its tab page. If one of the two sub-control fields is null at the end, it moves the other sub-control onto the panel, disposes the unused page, removes and disposes tabControl, and sets those fields to null. That is fine for a panel connected exactly once, but nothing can bring the tabs back afterwards.

Take a first call with a PdmMonitorModel and a null model16. It ends in the second branch, with tabPagePdm16 and tabControl both null. If the same panel is then given both models, the first block adds its sub-control to a page that was disposed along with tabControl, and the second block dereferences tabPagePdm16 and throws. Repeating the PDM-only call fails too, slightly later, at tabControl.TabPages. So every reconnect after a single-model connect ends in a NullReferenceException of some kind.

The case with both models fails more quietly. No branch runs, the pages survive, and a second Connect adds another sub-control with DockStyle.Fill to each page without taking the first one off. Windows Forms puts the control added first at the front of the z-order, so the old one covers the new one. The user looks at readings from the previous connection while the live ones update underneath, and to me that is worse than an exception.

The remedy I want is to stop treating the tab control as disposable during Connect. It can stay alive for as long as the panel does, and being on or off the panel is all that has to change. Its pages can stay attached to it, so nothing needs rebuilding and no field becomes null. The selected tab survives as well, since the same TabControl comes back. Recreating the tab control on demand would be the alternative, but that means copying the designer's property setup, help context ids included, into hand-written code that would then drift from it.

Which layout is needed is known before any sub-control exists: tabs are wanted exactly when both models are non-null. Choosing it up front means each sub-control can go directly to its final parent, and the two mirrored branches that move it afterwards disappear. When both models are null, the panel ends up without tabs and without sub-controls, which is where today's first branch also leaves it, because adding a null control to a collection does nothing.

At the start of a reconnect the old sub-controls have to go. I can't rely on the two sub-control fields for that, because Disconnect clears them, and the usual sequence is probably Disconnect followed by Connect. A small list of what was placed gives Connect something to dispose whether or not Disconnect came first. Disposing a control also takes it out of its parent's collection, so one call per entry covers both the tab pages and the panel itself.

I considered letting Disconnect dispose the sub-controls, which would make the list unnecessary. That would change what an existing caller gets, though: today the detached sub-controls stay where they are, so a panel that has been disconnected but not closed keeps its last picture. Blanking it is a different decision and nobody needs it for reconnecting. I leave the method as it is and only extend its comment, so the lifetime of the detached controls is clear.

The order inside Connect matters as well. Each model is connected to the panel, its sub-control is built, connected and parented, and then the two-argument Connect receives the model and the host. I keep that sequence per model, because the two-argument overload probably hands the panel to the host, and a sub-control that already has a parent is what it gets today. For the same reason I suspend layout only while old controls are cleared and the tabs are switched, and resume before the host is involved.

Sizing belongs to the same work, because the preferred size has to follow the layout chosen. GetPreferredSize returns the largest sub-control size and nothing more, even when those sub-controls sit inside a tab control inside padded pages. Suppose the sub-controls want (400,300) and (380,320). The present result is (400,320). If the tab strip and borders take 8 by 28 and the page padding takes 3 on every side, only 386 by 286 is left for the contents. The new result would be (414,354), which leaves exactly (400,320). With a single model of (400,300), the answer is (400,300) both before and after.

I measure the frame as tabControl.Size minus tabControl.DisplayRectangle.Size instead of writing those numbers down, because the strip height depends on the font, and this panel's font can be changed. Comparing against the size of a page would be less reliable, since a page that is not selected may still have stale bounds. Reading DisplayRectangle can create the tab control's window handle early; Windows Forms supports that, and it only happens once there is something measured to show.

The frame must not be folded into _minimumSize. That field only grows until the next Connect, so adding the frame to it would either compound on every call or preserve a strip height from an old font. Adding it to the returned value keeps the field's meaning as the largest sub-control size. While _minimumSize is empty, as on a panel that was never connected, I return it untouched, and I check that first so a size request arriving before tabControl is assigned does not fail.

Keeping the tab control alive creates one new obligation. In the single-model layout it is no longer a child of the panel, so disposing the panel would not reach it, and Dispose has to do so explicitly. When the tabs are on the panel, they are disposed with its other children, so the explicit call is only for the detached case. A second Dispose would reach it again, which is harmless for a control.

Existing use should be unaffected. The container that hosts this panel creates a new PdmMonitorControl with DockStyle.Fill and calls Connect on it right away, so for that caller the initial Disconnect finds nothing to detach and the list is empty. What still has to be checked is the other side of a reconnect: whether the models and the two-argument Connect tolerate being connected again, and who releases an old model's link to the panel. This class holds no reference to the models, so I leave that with the caller and say so in the comment on Connect.

A test should connect one panel in sequence with PDM only, both, the 16-channel model only, neither, and both again. After every step it should check that no exception occurs, that the tabs are present only when both models were given, and that each parent holds a single sub-control of the right type. A variant should call Disconnect between the steps and confirm that the old sub-control remains until the next Connect. For sizing, the preferred size with both models should exceed the larger sub-control by the tab frame plus padding, and asking twice should give the same answer.

@@ -1,9 +1,12 @@
 /*
  * A floatable meter panel that shows one or two PDM monitor sub-controls, one for each model
  * passed to Connect. When both models are given, each sub-control sits on its own tab page. When
- * only one is given, that sub-control goes straight onto the panel and the tab control is thrown
- * away. GetPreferredSize folds the preferred sizes of the live sub-controls into _minimumSize,
- * which Connect resets. Disconnect and Dispose detach the sub-controls and clear their fields.
+ * only one is given, that sub-control goes straight onto the panel and the tab control is kept
+ * aside, off the panel, so that a later Connect can bring it back. Connect may be called again
+ * with any combination of models; the sub-controls placed by the earlier call are then disposed.
+ * GetPreferredSize folds the preferred sizes of the live sub-controls into _minimumSize, which
+ * Connect resets, and adds room for the tab frame while the tabs are on the panel. Disconnect and
+ * Dispose detach the sub-controls and clear their fields.
  */
 using DalleVex.FenmeVio.UserModel;
 using DalleVex.FenmeVio.UserModel.Monitors;
@@ -26,21 +29,30 @@
 
         /// <summary>
         /// Either model may be null, and each non-null model goes through the same steps: connect
-        /// the model to this panel, build its sub-control on its tab page, then pass the model and
-        /// host to the two-argument Connect.
-        /// </summary>
+        /// the model to this panel, build its sub-control and place it, then pass the model and
+        /// host to the two-argument Connect. The tabs are shown only when both models are given.
+        /// </summary>
+        /// <remarks>
+        /// May be called again on the same panel, with or without a Disconnect in between. The
+        /// sub-controls of the earlier call are replaced, but an earlier model's own link to this
+        /// panel is not undone here; that is left to the caller.
+        /// </remarks>
         public void Connect(PdmMonitorModel model, Pdm16MonitorModel model16, IInputSignalMonitorDockHost host)
         {
-            // Reset so the running maximum in ComputeMinimum starts fresh for this set of
-            // sub-controls.
-            _minimumSize = Size.Empty;
+            // Detaches sub-controls that an earlier Connect left live; does nothing the first time.
+            Disconnect();
+
+            // The layout is chosen before any sub-control exists, so that each one goes directly
+            // to its final parent.
+            ResetLayout(model != null && model16 != null);
+
             if( model != null )
             {
                 model.Connect(this);
 
                 _pdmMonitorControl = new PdmMonitorSubControl { Dock = DockStyle.Fill };
                 _pdmMonitorControl.Connect(model);
-                tabPagePdm.Controls.Add(_pdmMonitorControl);
+                PlaceSubControl(_pdmMonitorControl, tabPagePdm);
 
                 // This resolves to the two-argument overload taking a model and the host, not a
                 // recursive call to this method.
@@ -52,41 +64,72 @@
                 model16.Connect(this);
                 _pdm16MonitorControl = new Pdm16MonitorSubControl { Dock = DockStyle.Fill };
                 _pdm16MonitorControl.Connect(model16);
-                tabPagePdm16.Controls.Add(_pdm16MonitorControl);
+                PlaceSubControl(_pdm16MonitorControl, tabPagePdm16);
 
                 Connect(model16, host);
             }
-
-            // With only the 16-channel monitor present, it is added directly to this control and
-            // the tab control is torn down, so the single panel fills the view without tabs;
-            // tabPagePdm and tabControl are nulled and must not be used afterwards.
-            if( _pdmMonitorControl == null )
-            {
-                // Adding the sub-control here moves it off tabPagePdm16, since a control has only
-                // one parent. This must happen before tabControl is disposed, or the sub-control
-                // would be disposed along with its page.
-                this.Controls.Add(_pdm16MonitorControl);
-                tabControl.TabPages.Remove(tabPagePdm);
-                tabPagePdm.Dispose();
-                tabPagePdm = null;
-
-                this.Controls.Remove(tabControl);
-                tabControl.Dispose();
-                tabControl = null;
-            }
-            else if( _pdm16MonitorControl == null )
-            {
-                // Same move as the branch above, here for the PDM sub-control leaving tabPagePdm
-                // before tabControl is disposed.
-                this.Controls.Add(_pdmMonitorControl);
-                tabControl.TabPages.Remove(tabPagePdm16);
-                tabPagePdm16.Dispose();
-                tabPagePdm16 = null;
-
-                this.Controls.Remove(tabControl);
-                tabControl.Dispose();
-                tabControl = null;
-            }
+        }
+
+        /// <summary>
+        /// True while the tab control is on the panel, false while it is kept aside because there
+        /// are not two sub-controls to show.
+        /// </summary>
+        private bool TabsShown
+        {
+            get
+            {
+                return tabControl.Parent == this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the panel for a new set of sub-controls: disposes the ones placed earlier and
+        /// puts the tab control on the panel or takes it off.
+        /// </summary>
+        private void ResetLayout(bool showTabs)
+        {
+            // Layout is held back only for the clearing itself, so the panel is laid out once here
+            // and normally again while the new sub-controls are placed.
+            this.SuspendLayout();
+            try
+            {
+                // Reset so the running maximum in ComputeMinimum starts fresh for this set of
+                // sub-controls.
+                _minimumSize = Size.Empty;
+
+                foreach( Control control in _placedControls )
+                {
+                    // Disposing a control also takes it out of its parent's collection.
+                    control.Dispose();
+                }
+                _placedControls.Clear();
+
+                if( showTabs && !TabsShown )
+                {
+                    this.Controls.Add(tabControl);
+                }
+                else if( !showTabs && TabsShown )
+                {
+                    // Only taken off the panel, not disposed, so that a later Connect with both
+                    // models can show it again with its pages intact.
+                    this.Controls.Remove(tabControl);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts a sub-control on its tab page while the tabs are shown, otherwise directly on the
+        /// panel so that it fills the view without tabs.
+        /// </summary>
+        private void PlaceSubControl(Control subControl, TabPage page)
+        {
+            Control parent = TabsShown ? (Control)page : this;
+            _placedControls.Add(subControl);
+            parent.Controls.Add(subControl);
         }
 
         private void ComputeMinimum(Control control)
@@ -108,8 +151,30 @@
         }
 
         /// <summary>
+        /// Returns the size the panel needs to show content of the given size, which is larger
+        /// than the content while the tabs are on the panel.
+        /// </summary>
+        private Size AddTabFrame(Size content)
+        {
+            // Nothing has been measured yet, so there is nothing to frame. This is tested first
+            // because a size may be asked for before tabControl is assigned.
+            if( content.IsEmpty || !TabsShown )
+            {
+                return content;
+            }
+
+            // The tab strip and borders are whatever the display area leaves over. Measured each
+            // time, because the height of the strip follows the font.
+            Size frame = tabControl.Size - tabControl.DisplayRectangle.Size;
+
+            // Both pages have the same padding, so either one will do.
+            return content + frame + tabPagePdm.Padding.Size;
+        }
+
+        /// <summary>
         /// Safe to call repeatedly or when a model was never connected; each sub-control is
-        /// detached once and its field cleared.
+        /// detached once and its field cleared. The detached sub-controls stay on the panel with
+        /// their last readings until the next Connect or Dispose.
         /// </summary>
         public void Disconnect()
         {
@@ -161,17 +226,20 @@
         }
 
         /// <summary>
-        /// Sizes the panel to fit the larger of the two sub-controls, which drives AutoSize with
-        /// GrowAndShrink.
+        /// Sizes the panel to fit the larger of the two sub-controls, plus the tab frame while the
+        /// tabs are shown, which drives AutoSize with GrowAndShrink.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
             // _minimumSize only grows here and is reset only by Connect. So if one sub-control's
-            // preferred size drops from (300,200) to (280,180), the result stays (300,200) until
+            // preferred size drops from (300,200) to (280,180), _minimumSize stays (300,200) until
             // the next Connect.
             ComputeMinimum(_pdmMonitorControl);
             ComputeMinimum(_pdm16MonitorControl);
-            return _minimumSize;
+
+            // The frame is added to the result only. Kept in _minimumSize, it would be added again
+            // on every call.
+            return AddTabFrame(_minimumSize);
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +248,12 @@
             {
                 // Detaches the sub-controls before the designer components are disposed.
                 Disconnect();
+                if (!TabsShown)
+                {
+                    // Off the panel, the tab control is not among the children that the base class
+                    // disposes.
+                    tabControl.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -277,16 +351,21 @@
         private PdmMonitorSubControl _pdmMonitorControl;
         private Pdm16MonitorSubControl _pdm16MonitorControl;
         /// <summary>
-        /// Running largest preferred size of the sub-controls, in pixels, and the value
-        /// GetPreferredSize returns.
+        /// Running largest preferred size of the sub-controls, in pixels, without the tab frame
+        /// that GetPreferredSize adds while the tabs are shown.
         /// </summary>
         private Size _minimumSize;
+        /// <summary>
+        /// Sub-controls put on the panel or its tab pages by the last Connect. Unlike the two
+        /// fields above, it survives Disconnect, so the next Connect knows what to dispose.
+        /// </summary>
+        private readonly List<Control> _placedControls = new List<Control>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemHelp;
         /// <summary>
-        /// Null after Connect is given a single model; it is only valid when both sub-controls
-        /// exist.
+        /// Lives as long as the panel, but is on it only while TabsShown is true. When Connect is
+        /// not given both models it is kept aside with its pages empty.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage tabPagePdm;
